A WeChat user's gender is lost at registration. The user-info callback already gives us the profile, but we keep only the nickname, union id and avatar URL. The registration command then picks a gender at random, so a woman can be registered as male and the reverse.

The gender the user set in WeChat should be used, encoded the same way as in the extended registration path. A random pick should happen only when WeChat gives no usable gender. Nothing else about the registration command or the login flow should change.

Today the success branch of the user-info handler reads three keys from the result Hashtable: "nickname", "unionid" and "headimgurl". It casts each one to string and stores it in a field. Then it starts the network login. Login calls Regist, and Regist builds a CMD_GP_RegisterAccounts_WX from those fields. The one profile value it does not take from the callback is the gender. cbGender comes from `(UnityEngine.Random.Range(0, 10) > 5) ? (byte)1 : (byte)0`. The integer overload returns 0 to 9, so the values 6 to 9 give 1 and 0 to 5 give 0. That makes the gender random: 0 about 60% of the time and 1 about 40%, whatever the user really is.

WXRegistExtend shows that the server expects a real gender in this field and also fixes the encoding. It writes 0 when the trimmed "gender" value is exactly "女" and 1 for anything else. So 0 means female and 1 means male in cbGender. The WeChat path should use the same convention rather than invent one.

WeChat user info reports gender under "sex". The value is 1 for male, 2 for female, and 0 when the user has not set one. Its type depends on how the SDK decoded the JSON. It may be a double, a long, an int or a string. The handler casts the other keys with a hard (string) cast, but I cannot do that for "sex": a numeric value would throw an InvalidCastException inside the callback. So I turn the value into text with Convert.ToString, trim it, and parse it with int.TryParse. A boxed double 2.0 prints as "2", so that case parses as well. I also accept the plain strings "男" and "女". They cost two comparisons, match the vocabulary WXRegistExtend already uses, and cover an SDK build that hands back localised text.

The parsing goes into a private static helper, TryParseGender, that returns a bool and fills an out byte. It is kept apart so the success branch stays as short as it is now. The helper reads only the Hashtable, so it can be tested without the SDK or the network manager. It returns false for a null result, a missing key, a null value, an empty string, 0 or any other unrecognised value. In those cases it leaves the out value at 0, which nobody should read anyway.

The class keeps two new fields: _cbGender for the value and _bGenderKnown to say whether it means anything. I considered using a sentinel such as 0xFF in a single byte. I rejected it because it would mix a value outside the protocol's range into the same field, and a forgotten check would send it to the server. A separate flag makes the fallback explicit. Both fields start as 0 and false, so a fresh instance behaves exactly as today until a callback succeeds.

In the success branch I set `_bGenderKnown = TryParseGender(result, out _cbGender);` right after the avatar URL is stored and before NetworkManager.Login is called. The existing comment says the network login starts only after the stored values are in place because Regist reads them. That is now true of the gender as well, so the comment has to mention it. Because the flag is assigned on every success, a later success with no usable gender clears a gender remembered from an earlier one. Otherwise a stale value could leak into a new registration.

Regist changes in one spot. If _bGenderKnown is true, cbGender is _cbGender. Otherwise it keeps the same random expression it has now, with the same bounds. The wFaceID draw stays where it is and keeps its own Random.Range(0, 10). When the gender is known there is one draw fewer, which changes nothing that matters. The comment in Regist that lists what is still empty before any callback succeeds needs a clause saying the gender is then still random. The comment on Login needs the same point, since every login goes through Regist.

The header comment of the class describes what the user-info handler stores and what Regist is built from. It has to say that the gender is now stored when recognisable and randomised only otherwise. The success log line gets the stored gender appended, or "?" when it is unknown. That line is debug output, not a message shown to the user, and it is the only way to tell from a log whether the fallback happened.

I leave WXRegistExtend alone. Its mapping sends anything that is not "女" to 1, including an empty string. Tightening that would change what an existing path sends and is not what this task is about. The failure and cancel branches also stay as they are. The cancel branch does not clear the nickname or union id either, and the gender is overwritten on the next success, just like them.

Nothing changes for callers. LoginProcessFactory still builds the class with the parameterless constructor. The public members keep their signatures. The command layout is the same, and only the content of a field that was already sent is different. dwUiondID, dwFromCategory, dwFromType and the loginMsg fields are untouched.

Example: a successful callback whose result has "sex" set to the double 2.0. Under the present lines, that value is never read, and Regist sends cbGender 0 or 1 depending on the draw. Under the new lines, Convert.ToString gives "2", int.TryParse gives 2, the helper returns true with cbGender 0, and Regist sends 0 every time. With "sex" set to the string "1", the present code is random again and the new code sends 1.

Example of the fallback: a result with "sex" equal to 0, or with no "sex" key at all. The helper returns false, _bGenderKnown is false, and Regist draws Random.Range(0, 10) as before. A draw of 7 gives 1 and a draw of 3 gives 0, exactly as today. A value like "unknown" fails int.TryParse and also falls back.

A test for the helper should cover these cases. Numeric 1 and 2 given as int, long, double and string should give 1 and 0 with a true result. "男" and "女" with surrounding spaces should give 1 and 0. For 0, 3, "", "x", a null value, a missing key and a null Hashtable, the helper should return false. A second test should show that a success without a gender after one with a gender leaves _bGenderKnown false, so Regist falls back to random rather than reusing the old value.

@@ -1,10 +1,12 @@
 /*
  * Implements the WeChat login flow for ILoginProcess. Authorized shows a waiting dialog and starts
- * the SDK login. The user-info handler stores the nickname, union id and avatar URL and then
- * starts the network login. Because Login simply calls Regist, every login sends a registration
- * command built from those stored values. WXRegistExtend builds the same command from a JSON
- * string with different keys instead. If a user-info request fails or is cancelled, the user can
- * either retry or return to the Login scene after local login data is wiped.
+ * the SDK login. The user-info handler stores the nickname, union id, avatar URL and, when the
+ * result carries a recognisable gender, that gender, and then starts the network login. Because
+ * Login simply calls Regist, every login sends a registration command built from those stored
+ * values; the gender is only randomised when none was recognised. WXRegistExtend builds the same
+ * command from a JSON string with different keys instead. If a user-info request fails or is
+ * cancelled, the user can either retry or return to the Login scene after local login data is
+ * wiped.
  */
 using cn.sharesdk.unity3d;
 using DRAVOLIN;
@@ -30,6 +32,14 @@
     private string _strUnionid = string.Empty;
     private string _strHeadImgUrl = string.Empty;
 
+    /// <summary>
+    /// Gender taken from the last successful user-info callback, using the same encoding as
+    /// WXRegistExtend: 0 for female, 1 for male. Only meaningful while _bGenderKnown is true;
+    /// otherwise Regist falls back to a random gender.
+    /// </summary>
+    private byte _cbGender = 0;
+    private bool _bGenderKnown = false;
+
     public LoginChannel channel
     {
         get { return LoginChannel.WeChat; }
@@ -55,14 +65,16 @@
         if (state == ResponseState.Success)
         {
             _nAuthroizedFailedCount = 0;
-            // The casts expect string values under these keys. The network login starts only after
-            // all three values are stored, because Regist reads them.
+            // The casts expect string values under these keys. The gender is parsed leniently and
+            // is reset on every success. The network login starts only after all of these values
+            // are stored, because Regist reads them.
             _strNickName = (string)result["nickname"];
             _strUnionid = (string)result["unionid"];
             _strHeadImgUrl = (string)result["headimgurl"];
+            _bGenderKnown = TryParseGender(result, out _cbGender);
             Global.Instance.NetworkManager.Login(NetDetailType.Login);
 
-            DRAVOLIN.Debug.Log("<color=cyan>LoginProcess_WeChat_GetSuccess:" + _strNickName + ":" + _strUnionid + ":" + _strHeadImgUrl + "</color>", null);
+            DRAVOLIN.Debug.Log("<color=cyan>LoginProcess_WeChat_GetSuccess:" + _strNickName + ":" + _strUnionid + ":" + _strHeadImgUrl + ":" + (_bGenderKnown ? _cbGender.ToString() : "?") + "</color>", null);
         }
         else if (state == ResponseState.Fail || state == ResponseState.Cancel)
         {
@@ -91,16 +103,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gender from a user-info result. WeChat reports it under "sex" as 1 for male and
+    /// 2 for female, and 0 or a missing value when the user has not set one; the value may arrive
+    /// as a number or as a string. The plain-text values "男" and "女" are accepted as well.
+    /// Returns false when nothing recognisable is found, leaving cbGender at 0.
+    /// </summary>
+    private static bool TryParseGender(Hashtable result, out byte cbGender)
+    {
+        cbGender = 0;
+        if (result == null || !result.ContainsKey("sex") || result["sex"] == null)
+            return false;
+        string strSex = Convert.ToString(result["sex"]).Trim();
+        if (strSex == "女")
+        {
+            cbGender = 0;
+            return true;
+        }
+        if (strSex == "男")
+        {
+            cbGender = 1;
+            return true;
+        }
+        int nSex;
+        if (!int.TryParse(strSex, out nSex))
+            return false;
+        switch (nSex)
+        {
+            case 1:
+                cbGender = 1;
+                return true;
+            case 2:
+                cbGender = 0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void Regist(ref LobbyResolveData.LoginMsg loginMsg)
     {
         CMD_GP_RegisterAccounts_WX pRegisterAccounts = new CMD_GP_RegisterAccounts_WX();
         pRegisterAccounts.wFaceID = (ushort)UnityEngine.Random.Range(0, 10);
-        pRegisterAccounts.cbGender = (UnityEngine.Random.Range(0, 10) > 5) ? (byte)1 : (byte)0;
+        // Use the gender from the user-info callback when it was recognised; otherwise keep the
+        // random pick, which yields 1 for 6..9 and 0 for 0..5.
+        if (_bGenderKnown)
+            pRegisterAccounts.cbGender = _cbGender;
+        else
+            pRegisterAccounts.cbGender = (UnityEngine.Random.Range(0, 10) > 5) ? (byte)1 : (byte)0;
         pRegisterAccounts.dwPlazaVersion = 1572875;
         pRegisterAccounts.dwUiondID = 1002;
         pRegisterAccounts.szSpreader = RoomResolveData.Instance.Get4scalPassword(string.Empty, 32);
         // If no user-info callback has succeeded yet, _strNickName, _strUnionid and _strHeadImgUrl
-        // are still empty strings at this point.
+        // are still empty strings at this point and the gender above was picked at random.
         pRegisterAccounts.szNickName = RoomResolveData.Instance.Get4scalPassword(LobbyResolveData.Instance.GetRandomName(_strNickName), 32);//注意是否是微信登陆
         pRegisterAccounts.szPassWord = RoomResolveData.Instance.Get4scalPassword(GlobalLobby.HashString(Guid.NewGuid().ToString("N")), 33);
         pRegisterAccounts.szAccounts = RoomResolveData.Instance.Get4scalPassword(LobbyResolveData.Instance.GetCurTime(), 32);
@@ -157,7 +212,7 @@
     public void Login(ref LobbyResolveData.LoginMsg loginMsg)
     {
         // Login always registers, so each call builds a new account with a fresh time-based name
-        // and a random password.
+        // and a random password; the gender is the stored one when known and random otherwise.
         Regist(ref loginMsg);
     }
 
